Browsing the shop stops dead at both ends of a category. Pressing next on the last head, or previous on the first skin, does nothing visible, so with a long list the player has to press back many times to return to the start. I'd like an option, settable per shop in the Inspector, that lets browsing wrap around: next from the last entry goes to the first, previous from the first goes to the last. The highlight and the scrolled panel must land on the right entry after a wrap. Shops that don't turn the option on should behave exactly as today.

MoveNext and MovePrev each step the browsed index of the current category through a four-way switch and clamp it. MoveNext clamps at `Count - 1` of the matching list and MovePrev clamps at 0. After the switch, both adjust `selectorID`, the highlight slot from 0 to 2, and `selection`, the panel scroll, and then call UpdateUI. Nothing else happens at the ends, so they are hard stops. That is the gap: the shop has no way to go from one end of a list straight to the other.

I want a serialized bool, `wrapAround`, that defaults to false. A shop placed in a scene without touching it, or one created in code with AddComponent as the economy host does, keeps the current clamping. A designer who wants looping browsing ticks it in the Inspector. That matches the existing SerializeField style, and it means no caller has to change.

The obvious route is to add a wrap branch to each of the eight clamp blocks in the two switches. I don't like that. It copies the same decision eight times. Worse, it only fixes the index. The code after each switch would then nudge `selectorID` and `selection` by one, which is wrong after a jump across the whole list. Wrapping from the last of 6 heads to the first would leave `selectorID` at 2 and `selection` at 3, so the highlight would sit over entry 5 while the preview shows entry 0.

So I handle the wrap before the switch and return early. I add a small pair of helpers, GetSelectedIndex and SetSelectedIndex, which read and write the browsed index of the current category. They follow the same switch shape as GetMaxSelectedItem. MoveNext checks whether `wrapAround` is set and the index is already at `GetMaxSelectedItem() - 1`. MovePrev checks whether it is set and the index is at 0. In either case the method calls a private JumpToItem and returns. Otherwise both methods fall through to the untouched clamping path, so behaviour with the option off is identical line for line.

JumpToItem sets the index, rebuilds both scroll values from it, and calls UpdateUI. For the scroll I keep the window rules the step methods already follow. MovePrev never lets `selection` go below 0. MoveNext's comment also says it stops at count minus 3, so the last three entries fill the window. I also want the entry in the rightmost slot when possible, since that is where MoveNext leaves it after scrolling. So `selection = Mathf.Clamp(index - 2, 0, Mathf.Max(0, count - 3))` and `selectorID = index - selection`. The inner Max keeps the upper bound from going negative for lists shorter than three. Mathf comes from UnityEngine, which is already imported.

Checking the two wrap targets: index 0 always gives `selection` 0 and `selectorID` 0, the state the panel starts in. The last index with 6 entries gives `selection` Clamp(3, 0, 3) = 3 and `selectorID` 2, the same state reached by pressing next five times from the start. With 2 entries, the last index gives `selection` Clamp(-1, 0, 0) = 0 and `selectorID` 1, so the highlight sits over the second entry without scrolling. With 1 entry, both targets are index 0 and the jump just re-renders the same item.

Here is a concrete example with 6 heads, browsing head 5 with `selectorID` 2 and `selection` 3. Today MoveNext raises `selectedHead` to 6 and clamps it back to 5. It raises `selectorID` to 3, clamps it to 2, raises `selection` to 4 and clamps it to 3. Nothing moves. With `wrapAround` on, `selectedHead` becomes 0, `selection` 0 and `selectorID` 0. UpdateUI previews head 0, and Update eases the head panel back to x 1103 and the selector back to x -38.

In the other direction, with 6 heads at head 0, today's MovePrev leaves everything at 0. With the option on it goes to head 5, `selection` 3, `selectorID` 2. The panel slides to 1103 - 741 = 362 and the selector to 456.

There is one edge case. With an empty list, GetMaxSelectedItem is 0, and a wrap in MovePrev would aim at index -1. I guard both wrap checks with `GetMaxSelectedItem() > 0`, so an empty category falls through to the old path exactly as before. That path already relies on non-empty lists in UpdateUI, so this adds no new failure.

Saving needs no special care. JumpToItem ends in UpdateUI, the same as the step methods. UpdateUI decides ownership and then calls SaveShop. An owned wrap target saves its index and the recomputed scroll. An unowned one saves 0 for both, as browsing already does. The Buy path is unaffected, because it reads the same browsed index through GetSelectedItemPrice.

The doc comments on MoveNext and MovePrev currently say the index is clamped at the ends. Those statements become conditional, so I reword both to mention the wrap. The new field gets its own summary in the style of the other fields. The scroll comment inside MoveNext about stopping at count minus 3 stays true, because JumpToItem respects the same limit.

A test should pin down several things. With the option off, next on the last entry and previous on the first leave index, `selectorID` and `selection` unchanged. With it on, next from the last of 6 entries gives index 0, slot 0, scroll 0. Previous from index 0 gives index 5, slot 2, scroll 3. A 2-entry list wraps to index 1, slot 1, scroll 0. Each category should be checked at least once, so that GetSelectedIndex and SetSelectedIndex route to the right field.

@@ -76,6 +76,12 @@
     [SerializeField] private GameObject buyButton;
 
     /// <summary>
+    /// When set, moving past the last entry returns to the first and moving before the first
+    /// goes to the last, instead of stopping at either end.
+    /// </summary>
+    [SerializeField] private bool wrapAround = false;
+
+    /// <summary>
     /// Set in Start to this component.
     /// </summary>
     public static UIShop instance;
@@ -417,11 +423,18 @@
     }
 
     /// <summary>
-    /// Advances the browsed index, clamped to the last entry. The highlight moves right until slot
-    /// 2; after that the panel scrolls instead.
+    /// Advances the browsed index, clamped to the last entry unless wrapAround is set, in which
+    /// case moving on from the last entry jumps back to the first. The highlight moves right
+    /// until slot 2; after that the panel scrolls instead.
     /// </summary>
     public void MoveNext()
     {
+        if (wrapAround && GetMaxSelectedItem() > 0 && GetSelectedIndex() >= GetMaxSelectedItem() - 1)
+        {
+            JumpToItem(0);
+            return;
+        }
+
         switch (selectedItem)
         {
             case Items.Skins:
@@ -494,11 +507,59 @@
     }
 
     /// <summary>
-    /// Mirror of MoveNext: the index stops at 0, and the highlight moves left until slot 0. After
+    /// Browsed index of the current category.
+    /// </summary>
+    private int GetSelectedIndex()
+    {
+        switch (selectedItem)
+        {
+            case Items.Skins:
+                return selectedSkin;
+            case Items.Head:
+                return selectedHead;
+            case Items.Body:
+                return selectedBody;
+            case Items.Pants:
+                return selectedPant;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Sets the browsed index of the current category without refreshing.
+    /// </summary>
+    private void SetSelectedIndex(int index)
+    {
+        switch (selectedItem)
+        {
+            case Items.Skins:
+                selectedSkin = index;
+                break;
+            case Items.Head:
+                selectedHead = index;
+                break;
+            case Items.Body:
+                selectedBody = index;
+                break;
+            case Items.Pants:
+                selectedPant = index;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Mirror of MoveNext: the index stops at 0 unless wrapAround is set, in which case moving
+    /// back from the first entry jumps to the last. The highlight moves left until slot 0. After
     /// that the panel scrolls back, never below 0.
     /// </summary>
     public void MovePrev()
     {
+        if (wrapAround && GetMaxSelectedItem() > 0 && GetSelectedIndex() <= 0)
+        {
+            JumpToItem(GetMaxSelectedItem() - 1);
+            return;
+        }
+
         switch (selectedItem)
         {
             case Items.Skins:
@@ -544,6 +605,22 @@
                 selection = 0;
             }
         }
+
+        UpdateUI();
+    }
+
+    /// <summary>
+    /// Browses straight to the given index of the current category and scrolls the panel so the
+    /// entry sits where MoveNext and MovePrev would leave it; used when wrapping around.
+    /// </summary>
+    private void JumpToItem(int index)
+    {
+        SetSelectedIndex(index);
+
+        // The entry takes the rightmost slot when possible, scrolling never past count minus 3
+        // nor below 0; e.g. index 5 of 6 gives selection 3 and slot 2.
+        selection = Mathf.Clamp(index - 2, 0, Mathf.Max(0, GetMaxSelectedItem() - 3));
+        selectorID = index - selection;
 
         UpdateUI();
     }
